When a Collector refuses LAN auto-enrollment, for example because the seat or store is not registered, or enrollment is disabled there, the Agent only records a bare HTTP status. The Collector's own explanation in the response body is thrown away. Neither the diagnostic log nor the final "could not enroll" exception says why a particular Collector said no, so whoever is at the seat can only guess.

Each refusal should carry the Collector's stated reason, kept short and on one line, along with the status code. The exception type and the status code that callers see today should stay the same.

Inside the loop over collectors, `EnrollAsync` posts the store, seat and agent identity to `api/agent/enroll` and then calls `response.EnsureSuccessStatusCode()`. For any non-2xx answer this throws the framework's generic `HttpRequestException`. The catch block stores it in `lastError` and writes `ex.Message` to `AgentDiagnosticLog`, and after the last collector the method throws an `InvalidOperationException` with `lastError` as its inner exception. No line reads the body of a failed response. A Collector that answers 403 with a JSON `detail` saying the seat is unknown therefore produces the same log line as one that answers 403 for any other reason. At boot, Program.cs calls this method and relies on that final exception to explain the failure, so the explanation is lost at its source.

My plan is to replace `EnsureSuccessStatusCode` with an explicit `IsSuccessStatusCode` check. On failure, a new helper reads the body and builds the exception. I still throw an `HttpRequestException` and still pass `response.StatusCode` to it. Anything that inspects the inner exception's type or `StatusCode` sees what it sees today, and the catch filter, the `lastError` handling and the final message stay exactly as they are. The only difference callers notice is the text of the inner exception and of the diagnostic log line, which now names the status code, the reason phrase and the Collector's reason.

I considered making the refusal a new exception type, or stopping the loop when the Collector answers with an auth failure. Both change behaviour the caller may depend on. Skipping the remaining collectors would also defeat the fallback list, since another Collector on the same LAN may well accept the seat. Only the message needs to improve.

I do not know the exact error shape the Collector uses, so the extraction is tolerant. If the body parses as a JSON object, I take the first non-blank string among `detail`, `error`, `message` and `title`. That covers ASP.NET problem details and the usual hand-rolled `{ "error": ... }`. If the body is not JSON, such as plain text or an HTML page from a proxy, `JsonNode.Parse` throws `JsonException`. I catch that and fall back to the trimmed raw body. I also catch reading failures (`HttpRequestException`, `IOException`) and treat them as an empty body, so a broken error stream never hides the status code. I deliberately do not catch cancellation there. An `OperationCanceledException` while reading still reaches the outer filter, which rethrows it when the token is cancelled, as it does now.

The reason ends up in a single log line, so I flatten line endings and cap it at a fixed length of 200 characters, adding "..." when longer. An HTML error page or stack trace would otherwise flood the diagnostic log. `ReasonPhrase` can be null, for instance for a non-standard status code, so I fall back to the `HttpStatusCode` name to avoid an empty pair of parentheses. A blank body yields no "Reason:" suffix at all. The class summary gains a sentence so the comment describes the new behaviour.

Take a Collector that answers 403 Forbidden with `{"detail":"Seat S-12 is not registered for store 7."}`. Today the inner exception carries only the framework's generic status text, and the log says nothing about the seat. With the new code the message is "Collector rejected enrollment with 403 (Forbidden). Reason: Seat S-12 is not registered for store 7.", and `StatusCode` is still 403. A 502 whose body is a 5000-character HTML page becomes "Collector rejected enrollment with 502 (Bad Gateway). Reason: " followed by the first 200 characters of the page on one line and "...". A 200 response is unaffected and goes on to `ReadFromJsonAsync` exactly as before.

Tests should stand up a stub collector and cover several cases:
- A 403 with a JSON `detail`: the inner exception of the thrown `InvalidOperationException` is an `HttpRequestException` with `StatusCode` 403, and its message contains the detail text.
- A plain-text body: the text is used verbatim.
- An overlong body: the message is truncated and ends with "...".
- An empty body: no "Reason:" appears.

The existing unreachable-URL test should keep passing unchanged, because connection failures never reach the new branch.

@@ -9,9 +9,12 @@
 /// <summary>
 /// Replaces a missing/expired agentsettings.json AgentApiKey by asking a same-management-LAN
 /// Collector to mint a fresh credential. The secret is persisted only after enrollment succeeds.
+/// When a Collector refuses, the status code and its stated reason are carried in the error.
 /// </summary>
 internal static class AgentEnrollmentClient
 {
+    private const int MaxRejectionReasonLength = 200;
+
     public static async Task<AgentOptions> EnrollAsync(AgentOptions options, CancellationToken cancellationToken)
     {
         IReadOnlyList<string> collectors = options.CollectorUrls.Count > 0 ? options.CollectorUrls : new[] { options.CollectorUrl };
@@ -28,7 +31,8 @@
                     options.SeatId,
                     options.AgentId
                 }, cancellationToken);
-                response.EnsureSuccessStatusCode();
+                if (!response.IsSuccessStatusCode)
+                    throw await CreateRejectionAsync(response, cancellationToken);
                 var payload = await response.Content.ReadFromJsonAsync<EnrollmentResponse>(cancellationToken)
                     ?? throw new InvalidOperationException("Collector returned an empty enrollment response.");
                 if (string.IsNullOrWhiteSpace(payload.AgentApiKey) || payload.AgentApiKey.Length < 16)
@@ -47,6 +51,52 @@
         throw new InvalidOperationException("같은 내부망의 인증된 Collector에서 손님자리 자동인증을 받지 못했습니다.", lastError);
     }
 
+    private static async Task<HttpRequestException> CreateRejectionAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            body = string.Empty;
+        }
+
+        string? reason = ExtractRejectionReason(body);
+        string message = $"Collector rejected enrollment with {(int)response.StatusCode} ({response.ReasonPhrase ?? response.StatusCode.ToString()}).";
+        if (!string.IsNullOrEmpty(reason))
+            message += $" Reason: {reason}";
+        return new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    private static string? ExtractRejectionReason(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return null;
+        string reason = body.Trim();
+        try
+        {
+            if (JsonNode.Parse(reason) is JsonObject json)
+            {
+                foreach (string key in new[] { "detail", "error", "message", "title" })
+                {
+                    if (json[key] is JsonValue value && value.TryGetValue(out string? text) && !string.IsNullOrWhiteSpace(text))
+                    {
+                        reason = text.Trim();
+                        break;
+                    }
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON (plain text or an HTML error page); fall back to the raw body.
+        }
+
+        reason = reason.ReplaceLineEndings(" ");
+        return reason.Length <= MaxRejectionReasonLength ? reason : reason[..MaxRejectionReasonLength] + "...";
+    }
+
     private static void PersistCredential(string apiKey)
     {
         string path = Path.Combine(AppContext.BaseDirectory, "agentsettings.json");
